Some player names cannot be finished from the on-screen keyboard. A name slot only opens when the played letter matches its character exactly, so pressing U never uncovers an accented Ú or É, and the plain letter counts as a miss. Characters that are not letters at all, such as apostrophes or dots, stay hidden, and only dashes and spaces are handled up front. Such names can only be completed through paid reveals. A key should uncover every accented form of its letter. Non-letter characters should be shown from the start, the way dashes are.

Two places decide whether a round can be won. GenerateName builds one slot per character of the uppercased _NOME and pre-solves only two kinds of slot. A "-" gets its label shown and counted in currentRightLetters. A " " gets its whole slot hidden and counted. Every other character stays hidden until AddLetter matches it. AddLetter compares each character of the uppercased name with letterToAdd through c.ToString() == letterToAdd. It removes keyboard buttons by comparing the uppercased button label with letterToAdd in the same strict way. RightGuess declares Victory once currentRightLetters reaches _NOME.Length.

The strict equality causes the trouble. The player data is probably full of accented names. Take "JÚLIO CÉSAR": eleven characters with the space at index 5. GenerateName pre-counts only the space, so currentRightLetters starts at 1. LetterButton passes the uppercased label of its key, so pressing U sends "U". Under the present lines "U" != "Ú", so rightGuess stays 0 and WrongGuess shows a body part and takes guessPenalty off the points. Pressing E does the same for "É". The keyboard can therefore reach at most 9 of the 11 slots. The only way to finish the name is Reveal, which draws from the hidden slot labels, so it can pick "Ú" and call AddLetter("Ú"), which matches exactly. The player has to pay cash for letters they have already typed.

Symbols are worse. An apostrophe or a dot in a name gets a hidden slot. No key exists for it, and it is not a space, so CheckLetterCost and Reveal both count it as an open letter. It also lowers the reveal price: with two hidden slots CheckLetterCost charges 20, but if one of those two is an apostrophe the player really faces one letter. The round can only be won when a paid reveal happens to land on the symbol.

I want matching to happen on the base letter: uppercase it and strip its accents. Anything that has no letter at its base should be treated as decoration, the way dashes are today. I add a small BaseLetter helper that uppercases the string and decomposes it with Normalize(NormalizationForm.FormD). It then keeps only the characters whose Unicode category is not NonSpacingMark, so "é", "É" and "E" all become "E". This needs System.Text for NormalizationForm and StringBuilder, and System.Globalization for CharUnicodeInfo and UnicodeCategory. I avoid importing the whole System namespace, because its Random would clash with UnityEngine.Random, which CreateDifficultyLists and Reveal use unqualified. A second helper, IsGuessable, says whether a name character is something the player must uncover: its base form is a single character and char.IsLetter is true for it.

I considered a hand-written table that maps Á, À, Ã, Â and so on to their plain letters. It would cover only the accents I remember to list, and the decomposition gives the same answer for every precomposed Latin letter. I also considered adding accented keys to the keyboard, but that lives outside this class, and it would double the number of keys for one name.

In GenerateName the space case keeps its current handling and comes first. Every other character that is not guessable then gets its label shown and is counted, exactly as a dash is now. A dash is not a letter, so dashes behave as before. Digits, dots and apostrophes join them. In AddLetter I compute the base form of letterToAdd once and compare it with the base form of each keyboard label and of each name character. The old comment said letterToAdd must already be uppercase. That is no longer required, since both sides are normalised, so that comment changes. LetterButton still passes an uppercased plain letter and gets the same result as today for unaccented names.

A subtle gain comes on the Reveal path. Today, if Reveal picks "É", the keyboard's E button survives, and pressing E afterwards is a wrong guess even though the name contains an E sound. With base matching, AddLetter("É") removes the E button and opens every E and É slot together. The keyboard and the slots stay in step. A keyboard that happens to have a Ç key still works: its base is C, so both the C and Ç buttons leave together and all C and Ç slots open.

For "JÚLIO CÉSAR" under the new lines, currentRightLetters still starts at 1, since there is no symbol. Pressing U opens the Ú slot and adds 1. Pressing E opens the É slot and adds 1. After the remaining letters J, L, I, O, C, S, A and R the count reaches 11 and Victory fires with no paid reveal. For a name such as "O'NEIL", which has six characters, the apostrophe is shown at once and currentRightLetters starts at 1. The hidden-slot scan in CheckLetterCost now sees the letters O, N, E, I and L, five entries, so the first reveal costs 5, and it can never draw the apostrophe.

The victory arithmetic still holds. Every slot is counted exactly once: spaces and non-letters in GenerateName, and guessable characters in AddLetter when their base letter is played. A keyboard key is always a letter, so it can never match a pre-counted symbol. The sum therefore equals _NOME.Length. Defeat uncovers every label by index and does not care about matching, so it needs nothing. The comment on currentRightLetters and the one in RightGuess both name "dashes and spaces" as the pre-solved slots. Both have to say non-letter characters instead, or they become false.

There are a few edge cases. If the data stores a name already decomposed, a lone combining mark turns into an empty base string, so IsGuessable returns false and the mark is simply shown in its own slot. A letter with no decomposition, such as Ø, keeps its own base and stays guessable, so this change does not help it. I am not claiming to fix it. ToUpper works per character and the name length does not change, so child index j still lines up with character j. Flurry still logs letterToAdd as it was passed, so analytics for plain keys are unchanged.

A test should pin down three things. A name with "Ú" and "É", played with plain U and E, must reach Victory with no WrongGuess. A name with an apostrophe must start with that slot's label active and currentRightLetters at the number of spaces plus symbols. CheckLetterCost must ignore that slot when it prices the first reveal. The existing round tests that play GiveHint4 and GiveHint2 on unaccented names should pass unchanged.

@@ -9,6 +9,8 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Parse;
 
 public class Forca : MonoBehaviour
@@ -27,7 +29,8 @@
 	/// </summary>
 	private	int					currentUsedLetter;
 	/// <summary>
-	/// Count of slots treated as solved, including the dashes and spaces counted by GenerateName;
+	/// Count of slots treated as solved, including the spaces and non-letter characters (dashes,
+	/// apostrophes, dots, digits) counted by GenerateName;
 	/// Victory fires once it reaches the length of _NOME.
 	/// </summary>
 	private int					currentRightLetters;
@@ -310,18 +313,20 @@
 		
 		int j = 0;
 		
-		// Dashes are shown from the start, and spaces have their whole slot hidden. Both count as
-		// solved, so the victory check against the full name length can be reached.
+		// Spaces have their whole slot hidden, and any other character with no letter at its base
+		// (dashes, apostrophes, dots, digits) is shown from the start, since no key can uncover
+		// it. Both count as solved, so the victory check against the full name length can be
+		// reached.
 		foreach (char c in name)
 		{
-			if (c.ToString() == "-")
+			if (c.ToString() == " ")
+			{
+				this.transform.GetChild(j).gameObject.SetActive(false);
+				currentRightLetters++;
+			}
+			else if (!IsGuessable(c))
 			{
 				this.transform.GetChild(j).transform.GetChild(0).gameObject.SetActive(true);
-				currentRightLetters++;
-			}
-			else if (c.ToString() == " ")
-			{
-				this.transform.GetChild(j).gameObject.SetActive(false);
 				currentRightLetters++;
 			}
 			j++;
@@ -588,13 +593,15 @@
 	
 	public void AddLetter (string letterToAdd)
 	{
-		// Matching buttons are collected first and removed in a second pass. The comparison
-		// uppercases the button label, so letterToAdd must already be uppercase.
+		// Matching buttons are collected first and removed in a second pass. Both sides are
+		// compared by their base letter, uppercased with accents stripped, so a revealed "É" also
+		// removes the E key.
+		string letterKey = BaseLetter(letterToAdd);
 		List<LetterButton> buttonsToBeRemoved = new List<LetterButton>();
 		
 		foreach (var button in keyboard) 
 		{
-			if (button.transform.GetChild(0).GetComponent<UILabel>().text.ToUpper() == letterToAdd)
+			if (BaseLetter(button.transform.GetChild(0).GetComponent<UILabel>().text) == letterKey)
 			{
 				buttonsToBeRemoved.Add(button);
 			}
@@ -627,10 +634,11 @@
 		string letterToBeReverted = currentPlayer.row._NOME.ToUpper();
 		
 		// Every occurrence is revealed with a particle, and rightGuess counts them; for example, A
-		// in a name with two A's adds 2 to currentRightLetters.
+		// in a name with two A's adds 2 to currentRightLetters. Accented forms share their base
+		// letter, so U also uncovers Ú.
 		foreach (char c in letterToBeReverted)
 		{
-			if (c.ToString() == letterToAdd)
+			if (BaseLetter(c.ToString()) == letterKey)
 			{
 				rightGuess++;
 				currentRightLetters++;
@@ -652,6 +660,35 @@
 		}
 		
 		FlurryLogLetter(letterToAdd);
+	}
+	
+	/// <summary>
+	/// Uppercases a letter and strips its accents, so "é", "É" and "E" all compare as "E".
+	/// </summary>
+	string BaseLetter (string letter)
+	{
+		string decomposed = letter.ToUpper().Normalize(NormalizationForm.FormD);
+		StringBuilder baseLetter = new StringBuilder();
+		
+		foreach (char c in decomposed)
+		{
+			if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+			{
+				baseLetter.Append(c);
+			}
+		}
+		
+		return baseLetter.ToString();
+	}
+	
+	/// <summary>
+	/// True for name characters the player has to uncover: anything that is a single letter once
+	/// its accents are stripped. Spaces, dashes, apostrophes, dots and digits are not.
+	/// </summary>
+	bool IsGuessable (char c)
+	{
+		string baseLetter = BaseLetter(c.ToString());
+		return baseLetter.Length == 1 && char.IsLetter(baseLetter[0]);
 	}
 	
 	void ChangePoints (int pointsToAdd)
@@ -687,8 +724,8 @@
 		CheckLetterCost();
 		AudioController.Play("letter_ok");
 		
-		// Dash and space slots are already in currentRightLetters, so this count equals the name
-		// length once every letter is uncovered.
+		// Space and non-letter slots are already in currentRightLetters, so this count equals the
+		// name length once every letter is uncovered.
 		if(currentRightLetters >= currentPlayer.row._NOME.Length)
 		{	
 			Victory();
